The Secure Prompt dialog accepts whatever is typed. OK closes the form even when Timeout is not a number, Min or Max is empty or non-numeric, Min is larger than Max, or one of the Echo, DES or Control boxes has been emptied. The bad values then reach the caller as if they were valid. The dialog should refuse such an entry while it is still open. It should show which boxes are wrong and what the first problem is, and only let OK through once every field is acceptable. Cancel must keep working at all times.

Today the form is a plain collector. The constructor calls InitializeComponent and raises General.wasInputBoxCancelled. bt_OK_Click then copies txtTimeout.Text into General.inputboxresult, lowers the flag and closes, and nothing sits between the click and the copy. The getters hand back the rest: GetEcho, GetDES and GetControl return the first character of their box, or a space when the box is empty. GetMin and GetMax return the raw text, and their comment says so plainly: "raw, unparsed text".

So every check is pushed onto the caller, and the caller only gets a string or a char back. If the user clears txtMin, the caller gets an empty string. If they type "4x" in Timeout, General.inputboxresult holds "4x". If they swap the bounds to Min "7" and Max "6", both go out unchanged. An emptied Echo box turns into a space that is indistinguishable from a deliberately typed space. None of this can be corrected later without reopening the dialog, so the form is the right place to stop it.

The rules I want are narrow and follow from what the defaults show. Timeout, Min and Max hold whole numbers: "44", "1" and "6". Echo, DES and Control each hold one character: "e", "d" and "s". I parse the three numeric boxes with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That accepts only a run of ASCII digits: no sign, no spaces, no thousands separators, nothing that overflows an int. It also means that whatever passes is exactly what GetMin, GetMax and General.inputboxresult will hand out, so the caller can parse it the same way without surprises. The only cross-field rule is Min not greater than Max. Equal bounds stay allowed, since I see no reason to forbid them. For the one-character boxes I reject only an empty box. A typed space is still accepted, because that is a deliberate entry and today it already yields the same char. I don't want to guess at what the protocol may treat as meaningful.

One option would be to validate only inside bt_OK_Click and pop a MessageBox. The form already has a dark theme and its own label style, so a modal box on top of a modal dialog feels heavy. Another option is an ErrorProvider. Its icon sits to the right of each box, though, and the boxes are laid out 160 pixels wide at x 12 and x 178 with only six pixels between the columns. The right-hand icons would overlap the second column or fall off the 350-pixel-wide client area. I therefore tint the offending box with a light red background, and put a new bold label under the buttons for the first problem. I grow ClientSize from 350×244 to 350×288 to make room for it. The label starts hidden and appears only when something is wrong.

I also want the feedback to be live rather than only on click. Every box gets a TextChanged handler that reruns the whole check. That handler tints or clears each box, shows or hides the message, and enables or disables bt_OK. Rerunning everything instead of one field is cheap with six short boxes, and it is needed anyway. Fixing Max can clear a Min-greater-than-Max error that was reported against Min, so a per-field check would leave stale tints behind. In the designer code I attach each handler after its box's Text line, so the defaults being assigned do not fire it halfway through InitializeComponent. The constructor then runs the check once, so the initial state is computed rather than assumed.

Disabling OK has one effect I have to think about: bt_OK is the form's AcceptButton. While it is disabled, pressing Enter does nothing. That is exactly what I want, and the visible message explains why. I still repeat the check at the top of bt_OK_Click and return early if it fails, before General.inputboxresult is written or the flag is lowered. A click that arrives some other way must never accept a bad entry, and the early return keeps the existing promise in that handler's comment: a caller that sees the flag false always finds the Timeout text in place.

Cancel is untouched. bt_Cancel_Click still just closes, the flag stays raised as the constructor set it, and the CancelButton mapping for Escape is unchanged. So the only path that used to change behaviour is OK with bad data. That path now keeps the form open instead of closing it.

The check is split into small private helpers. One parses a box as a whole number. One tints a box valid or invalid, using SystemColors.Window as the normal background, since that is what a TextBox shows by default. One records a box's result and keeps only the first message, so the reported problem follows tab order: Timeout, Echo, DES, Control, Min, Max. The Min-versus-Max rule runs only when both parse. It reports against Min and tints Max as well, after Max's own check has marked it valid, so both halves of the conflicting pair are highlighted.

Take the defaults first. Timeout "44", Echo "e", DES "d", Control "s", Min "1" and Max "6" all pass, so no box is tinted, the label stays hidden and OK is enabled. Pressing OK stores "44" in General.inputboxresult, and the caller reads 'e', 'd', 's', "1" and "6", exactly as it does today.

Now Min "7" with Max "6". Today OK closes and the caller receives "7" and "6". Under the new lines both boxes turn light red, the label reads "Min cannot be greater than Max." and OK is disabled until one of them changes. Likewise, Timeout "4x" together with an emptied DES box gives two tinted boxes and the message "Timeout must be a whole number.", because Timeout comes first in tab order.

The caller constructs the form, then calls GetEcho, GetDES, GetControl, GetMin and GetMax and gets a char and strings. None of those signatures or return types change. FirstChar keeps its space fallback, and its comment stays true: after a Cancel the boxes may still be empty or wrong, and the getters must not start throwing. What the caller gains is a guarantee about the accepted path only. Once the flag reads false, Timeout, Min and Max are digit strings with Min no greater than Max, and the three single-character boxes are non-empty.

A few comments would become incomplete. The file header and the class summary describe what OK leaves behind, so both gain a sentence about OK being available only for an acceptable entry. The comment in GetMin about raw, unparsed text stays accurate, but I extend it to say what that text is guaranteed to look like after OK. I also add the System.Globalization import for NumberStyles and CultureInfo.

A test should pin down the following. The defaults leave OK enabled and the label hidden. An empty or non-digit Timeout, Min or Max disables OK. A leading space or a minus sign in those boxes is rejected. Min equal to Max is accepted while Min greater than Max is not, with both boxes tinted. Emptying Echo, DES or Control disables OK, while a single space is accepted. Correcting the last bad box clears every tint and re-enables OK. Invoking the OK handler while invalid leaves General.wasInputBoxCancelled set and the form open.

@@ -3,11 +3,14 @@
  * min/max pair. The constructor raises General.wasInputBoxCancelled before the form is shown, and
  * only the OK handler lowers it. The caller checks the flag and General.inputboxresult after
  * ShowDialog returns, then reads the remaining fields through the getters while it still holds the
- * form.
+ * form. OK is only available while every box holds an acceptable value, so a caller that sees the
+ * flag false gets a whole-number Timeout, Min and Max with Min no greater than Max, and a
+ * non-empty Echo, DES and Control.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyriRio
@@ -15,7 +18,8 @@
     /// <summary>
     /// Asks for the fields of a Secure Prompt. OK leaves the Timeout text in
     /// General.inputboxresult and the other fields in the getters; Cancel, or closing any other
-    /// way, leaves General.wasInputBoxCancelled set.
+    /// way, leaves General.wasInputBoxCancelled set. While any box is wrong it is tinted, the
+    /// first problem is shown under the buttons and OK stays disabled.
     /// </summary>
     public class FrmSPInputBox : Form
     {
@@ -33,11 +37,17 @@
         private TextBox txtMax;
         private Button bt_OK;
         private Button bt_Cancel;
+        private Label lblError;
         private IContainer components = null;
 
+        // Background of a box whose content cannot be accepted.
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 205, 205);
+
         public FrmSPInputBox()
         {
             InitializeComponent();
+            // Computes the initial tinting, message and OK state from the default values.
+            UpdateValidation();
             // Raised before the form is shown, so every exit path except OK leaves it set.
             General.wasInputBoxCancelled = true;
         }
@@ -61,7 +71,8 @@
 
         public string GetMin()
         {
-            // Min and Max come back as raw, unparsed text, e.g. the defaults "1" and "6".
+            // Min and Max come back as raw, unparsed text, e.g. the defaults "1" and "6". After OK
+            // both are plain digit strings and Min is no greater than Max.
             return txtMin.Text;
         }
 
@@ -78,8 +89,93 @@
             return box.Text.Length > 0 ? box.Text[0] : ' ';
         }
 
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        /// <summary>
+        /// Re-checks every box, shows the first problem under the buttons and enables OK only when
+        /// there is none. Returns whether the entry can be accepted.
+        /// </summary>
+        private bool UpdateValidation()
+        {
+            string error = ValidateFields();
+            bool valid = error == null;
+            if (!valid)
+            {
+                lblError.Text = error;
+            }
+            lblError.Visible = !valid;
+            bt_OK.Enabled = valid;
+            return valid;
+        }
+
+        /// <summary>
+        /// Tints every box that is wrong and returns the first problem in tab order, or null when
+        /// the whole entry can be accepted.
+        /// </summary>
+        private string ValidateFields()
+        {
+            string error = null;
+            int timeout;
+            int min;
+            int max;
+
+            error = Check(txtTimeout, TryParseWhole(txtTimeout, out timeout), "Timeout must be a whole number.", error);
+            error = Check(txtEcho, txtEcho.Text.Length > 0, "Echo needs one character.", error);
+            error = Check(txtDES, txtDES.Text.Length > 0, "DES needs one character.", error);
+            error = Check(txtControl, txtControl.Text.Length > 0, "Control needs one character.", error);
+
+            bool minOk = TryParseWhole(txtMin, out min);
+            bool maxOk = TryParseWhole(txtMax, out max);
+            error = Check(txtMin, minOk, "Min must be a whole number.", error);
+            error = Check(txtMax, maxOk, "Max must be a whole number.", error);
+            if (minOk && maxOk && min > max)
+            {
+                // Both halves of the conflicting pair are tinted; the message goes with Min.
+                error = Check(txtMin, false, "Min cannot be greater than Max.", error);
+                MarkField(txtMax, false);
+            }
+
+            return error;
+        }
+
+        /// <summary>
+        /// Tints the box for its result and keeps the first message seen.
+        /// </summary>
+        private string Check(TextBox box, bool ok, string message, string firstError)
+        {
+            MarkField(box, ok);
+            if (ok || firstError != null)
+            {
+                return firstError;
+            }
+            return message;
+        }
+
+        private void MarkField(TextBox box, bool ok)
+        {
+            box.BackColor = ok ? SystemColors.Window : InvalidBackColor;
+        }
+
+        /// <summary>
+        /// Digits only: no sign, spaces or separators, so the accepted text is what the caller gets.
+        /// </summary>
+        private static bool TryParseWhole(TextBox box, out int value)
+        {
+            return int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
         private void bt_OK_Click(object sender, EventArgs e)
         {
+            // OK is disabled while any box is wrong; checking again here keeps a click that
+            // arrives some other way from accepting a bad entry.
+            if (!UpdateValidation())
+            {
+                return;
+            }
+
             // Stored before the flag is cleared, so a caller that sees the flag false always finds
             // the Timeout text already in place.
             General.inputboxresult = txtTimeout.Text;
@@ -117,6 +213,7 @@
             this.txtMax = new System.Windows.Forms.TextBox();
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTimeout
@@ -136,6 +233,7 @@
             this.txtTimeout.Size = new System.Drawing.Size(160, 27);
             this.txtTimeout.TabIndex = 0;
             this.txtTimeout.Text = "44";
+            this.txtTimeout.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblEcho
             // 
@@ -155,6 +253,7 @@
             this.txtEcho.Size = new System.Drawing.Size(160, 27);
             this.txtEcho.TabIndex = 1;
             this.txtEcho.Text = "e";
+            this.txtEcho.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblDES
             // 
@@ -174,6 +273,7 @@
             this.txtDES.Size = new System.Drawing.Size(160, 27);
             this.txtDES.TabIndex = 2;
             this.txtDES.Text = "d";
+            this.txtDES.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblControl
             // 
@@ -193,6 +293,7 @@
             this.txtControl.Size = new System.Drawing.Size(160, 27);
             this.txtControl.TabIndex = 3;
             this.txtControl.Text = "s";
+            this.txtControl.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblMin
             // 
@@ -211,6 +312,7 @@
             this.txtMin.Size = new System.Drawing.Size(160, 27);
             this.txtMin.TabIndex = 4;
             this.txtMin.Text = "1";
+            this.txtMin.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // lblMax
             // 
@@ -229,6 +331,7 @@
             this.txtMax.Size = new System.Drawing.Size(160, 27);
             this.txtMax.TabIndex = 5;
             this.txtMax.Text = "6";
+            this.txtMax.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // bt_OK
             // 
@@ -258,6 +361,15 @@
             this.bt_Cancel.UseVisualStyleBackColor = false;
             this.bt_Cancel.Click += new System.EventHandler(this.bt_Cancel_Click);
             // 
+            // lblError
+            // 
+            this.lblError.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblError.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(205)))), ((int)(((byte)(205)))));
+            this.lblError.Location = new System.Drawing.Point(12, 240);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(326, 40);
+            this.lblError.Visible = false;
+            // 
             // FrmSPInputBox
             // 
             this.AcceptButton = this.bt_OK;
@@ -265,8 +377,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(77)))), ((int)(((byte)(103)))), ((int)(((byte)(118)))));
-            this.ClientSize = new System.Drawing.Size(350, 244);
+            this.ClientSize = new System.Drawing.Size(350, 288);
             this.ControlBox = false;
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.txtMax);
